Both agent-push tests dig servers and lists out of the overview JSON by hand, and each does it differently. The first builds a dictionary keyed by a parsed Guid. The second repeats string-compared `Single` lookups, keeps its own filter-posting routine inside one test, and chains `AsArray().Single()!` again and again. That noise hides the checks that matter. The tests should use one shared way to fetch the overview, pick a server by id, take the single item of a list and post a filter. Every existing assertion must stay at least as strict as it is now.

Today the two tests answer the same questions in different ways. `PlainAndGzipPushesShowInTheOverview` reads `GetAllInfo` and turns the `Servers` array into a dictionary with `ToDictionary(s => Guid.Parse(...))`, then indexes it by `plain` and `packed`. `FilteredOverviewCutsServersAndChannelsAndKeepsASilentServer` matches servers with `Single(s => (string)s!["ServerId"]! == pushing.ToString())` in three places. It fetches `GetAllInfo` with the same long expression the first test uses, and it declares a local `Filtered` function that only that test can reach. On top of this, `.AsArray().Single()!` appears before almost every camera check.

The cause is plain growth. Each test was written with whatever lookup was handy. Nothing about the overview's shape needs a dictionary in one test and a predicate in the other.

I want four small static helpers at the bottom of the class. The first, `AllServers`, fetches `GetAllInfo` with the root credentials and returns the `Servers` array. The second, `Server`, picks one server out of such an array by its id. The third, `Only`, asserts that a JSON list has exactly one element and returns it. The fourth, `FilteredServers`, is the present `Filtered` routine moved out of the test and given the client as a parameter. It keeps its OK-status assertion and its comment, and it keeps `Root` in the query string. Both tests then read as a series of assertions instead of JSON plumbing.

For the lookup I am choosing between the first test's dictionary and the second test's predicate. The dictionary parses with `Guid.Parse`, which accepts several spellings of a Guid. The predicate compares against `id.ToString()`, the lowercase hyphenated form, and `Single` throws if the id is missing or appears twice. I take the predicate inside `Server`. Switching the second test to parsed keys would loosen its checks, because a server answering with an uppercase id would then pass. The first test moves to the stricter comparison, which is allowed because it only sharpens.

Doing that removes `ToDictionary` from the first test, and its comment claims ToDictionary is what catches duplicate servers. I need to keep that guarantee and rewrite the comment. The test still asserts `servers.Count` equals 2, and it looks up both `plain` and `packed` through `Server`, so each id is found exactly once. Two entries in total, with each of two distinct ids found exactly once, means no duplicates. The new comment says this, and the duplicate check holds as before.

Now two example answers. Suppose `GetAllInfo` returns the `plain` server twice and `packed` once. Under the present lines `ToDictionary` throws an ArgumentException and the test fails. Under the new lines the count is 3, so `Assert.Equal(2, servers.Count)` fails first, and `Server(servers, plain)` would throw anyway. Now suppose the filtered answer lists `silent` with an uppercase id. Today the `byChannel.Single(...)` lookup throws because no string matches. With `Server` it throws the same way. The first test, which used to accept that answer through `Guid.Parse`, now rejects it too.

`Only` takes a nullable `JsonNode` and applies the null-forgiving operator before `AsArray()`. That matches what each call site does today with `!["Cameras"]!.AsArray().Single()!`. A missing `Cameras` property still ends in an exception and a failed test, just as it does now. The byServer check becomes `Only(byServer)["ServerId"]`. It still asserts there is exactly one server and compares its id string with `silent.ToString()`, so it is no looser.

The `whole` check reads the stored state back after filtering. It becomes `Server(await AllServers(client), pushing)`, and both of its count assertions stay. The last line, which checks that an empty filter returns every server, calls `FilteredServers(client, new { })` and still expects 2.

One type question remains. The helpers need a parameter type for the client. `host.Client()` is used with `PostAsync`, `GetAsync` and `StatusCode`, so it is almost certainly an `HttpClient`. The file already uses `Task` and `Guid` without importing `System`, so implicit usings are probably on, and they bring in `System.Net.Http`. I will add no import, but the project setting still has to be checked. `Json`, `GetJson` and `Root` come in through `using static MiroNexHost`, so the static helpers can call them just as the tests do.

The setup comments and the push calls are untouched, and so are the header comment and every value the tests compare: "Ok", 2.5, "cam1", 12.5, the kept camera's id, and the null `ServerInfo` of the silent server. The unauthorized check on `Sha1("x")` sends its own credentials, so it keeps its direct `GetAsync` call rather than going through `AllServers`.

@@ -31,17 +31,17 @@
         // pass if the endpoint unpacked the body and read it.
         Assert.Equal(HttpStatusCode.OK, (await SendPush(client, Push(packed), gzip: true)).StatusCode);
 
-        // ToDictionary throws on a duplicate ServerId, so this line also checks that each server
-        // appears only once.
-        var servers = (await GetJson(client, $"/api/GetAllInfo?{Root}"))["Servers"]!.AsArray().ToDictionary(s => Guid.Parse((string)s!["ServerId"]!));
+        // Server finds each id exactly once or throws, so with two entries in all and both ids
+        // looked up below, this also checks that each server appears only once.
+        var servers = await AllServers(client);
         Assert.Equal(2, servers.Count);
-        var cameraInfo = servers[plain]!["ServerInfo"]!["Cameras"]!.AsArray().Single()!;
+        var cameraInfo = Only(Server(servers, plain)["ServerInfo"]!["Cameras"]);
         Assert.Equal("Ok", (string)cameraInfo["Status"]!);
         Assert.Equal(2.5, (double)cameraInfo["StreamsStatuses"]!["Main"]!["VideoMbps"]!);
         // Cameras comes from the saved structure and ServerInfo.Cameras from the push, so this
         // line and the status line above check the two different sources.
-        Assert.Equal("cam1", (string)servers[plain]!["Cameras"]!.AsArray().Single()!["Name"]!);
-        Assert.Equal(12.5, (double)servers[packed]!["ComputerInfo"]!["Cpu"]!);
+        Assert.Equal("cam1", (string)Only(Server(servers, plain)["Cameras"])["Name"]!);
+        Assert.Equal(12.5, (double)Server(servers, packed)["ComputerInfo"]!["Cpu"]!);
 
         // The SHA-1 of "x" is not the empty-password hash that root has on a fresh host, so the
         // overview answers 401.
@@ -60,36 +60,48 @@
         await SendPush(client, WithAuth(new { ServerId = silent, ServerName = "silent", ServerUrl = "", LocalTime = DateTime.Now }));
         await SendPush(client, Push(pushing, new() { [kept] = "Ok", [cut] = "Ok" }));
 
-        // Posts a filter, asserts OK and returns only the Servers array of the answer.
-        async Task<JsonArray> Filtered(object request)
-        {
-            var response = await client.PostAsync($"/api/GetFilteredInfo?{Root}", Json(request));
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return JsonNode.Parse(await response.Content.ReadAsStringAsync())!["Servers"]!.AsArray();
-        }
-
         // AvailableServers keeps only the listed server, even though its push carried no
         // ServerInfo.
-        var byServer = await Filtered(new { AvailableServers = new[] { silent } });
-        Assert.Equal(silent.ToString(), (string)byServer.Single()!["ServerId"]!);
+        var byServer = await FilteredServers(client, new { AvailableServers = new[] { silent } });
+        Assert.Equal(silent.ToString(), (string)Only(byServer)["ServerId"]!);
 
         // A channel filter drops no server: both stay, and the pushing server is cut down to the
         // kept camera.
-        var byChannel = await Filtered(new { AvailableChannels = new[] { kept } });
+        var byChannel = await FilteredServers(client, new { AvailableChannels = new[] { kept } });
         Assert.Equal(2, byChannel.Count);
-        var pushed = byChannel.Single(s => (string)s!["ServerId"]! == pushing.ToString())!;
+        var pushed = Server(byChannel, pushing);
         // The camera is cut both from the structure cameras and from the pushed ServerInfo
         // cameras.
-        Assert.Equal(kept.ToString(), (string)pushed["Cameras"]!.AsArray().Single()!["Id"]!);
-        Assert.Equal(kept.ToString(), (string)pushed["ServerInfo"]!["Cameras"]!.AsArray().Single()!["Id"]!);
+        Assert.Equal(kept.ToString(), (string)Only(pushed["Cameras"])["Id"]!);
+        Assert.Equal(kept.ToString(), (string)Only(pushed["ServerInfo"]!["Cameras"])["Id"]!);
         // The silent server stays in the answer with a null ServerInfo; it is not dropped.
-        Assert.Null(byChannel.Single(s => (string)s!["ServerId"]! == silent.ToString())!["ServerInfo"]);
+        Assert.Null(Server(byChannel, silent)["ServerInfo"]);
         // The stored state stays whole: the overview still shows both cameras.
-        var whole = (await GetJson(client, $"/api/GetAllInfo?{Root}"))["Servers"]!.AsArray().Single(s => (string)s!["ServerId"]! == pushing.ToString())!;
+        var whole = Server(await AllServers(client), pushing);
         Assert.Equal(2, whole["Cameras"]!.AsArray().Count);
         Assert.Equal(2, whole["ServerInfo"]!["Cameras"]!.AsArray().Count);
 
         // An empty filter object returns every server.
-        Assert.Equal(2, (await Filtered(new { })).Count);
+        Assert.Equal(2, (await FilteredServers(client, new { })).Count);
     }
+
+    // Reads the overview as root and returns only its Servers array.
+    private static async Task<JsonArray> AllServers(HttpClient client) =>
+        (await GetJson(client, $"/api/GetAllInfo?{Root}"))["Servers"]!.AsArray();
+
+    // Posts a filter, asserts OK and returns only the Servers array of the answer.
+    private static async Task<JsonArray> FilteredServers(HttpClient client, object request)
+    {
+        var response = await client.PostAsync($"/api/GetFilteredInfo?{Root}", Json(request));
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        return JsonNode.Parse(await response.Content.ReadAsStringAsync())!["Servers"]!.AsArray();
+    }
+
+    // Picks the server whose ServerId is the standard string form of the id; throws unless it
+    // appears exactly once.
+    private static JsonNode Server(JsonArray servers, Guid id) =>
+        servers.Single(s => (string)s!["ServerId"]! == id.ToString())!;
+
+    // Returns the single element of a JSON list; throws unless it holds exactly one.
+    private static JsonNode Only(JsonNode? list) => list!.AsArray().Single()!;
 }
